When two message files with the same name are backed up on the same day, only the first is kept. The second copy is silently dropped, yet the caller gets a path that leads to the first file's content. Every backed-up message should have its own copy, and the returned path should name that copy. Files whose names do not clash should keep today's paths.

CopyMessageFileToBackup builds a relative path from a day folder, a Service folder for service messages and the original file name, then calls File.Copy without the overwrite argument. If that name is already taken, the copy throws, the catch swallows it, and the relative path is returned anyway. That is harmless for a failed folder creation, but bad for a clash: the path is valid and opens a different message. The receive and send code stores this value as the message's backup file, so a record can end up pointing at someone else's document with no sign that anything went wrong.

Passing overwrite to File.Copy would only move the damage, because the earlier record would then show the later content. A GUID in every name would avoid clashes but would change the path of every backup, including those that work today. I prefer to keep the plain name while it is free and add a three-digit counter before the extension only when it is taken. The name stays readable, the extension survives, and the day and Service folders are untouched.

Take an ordinary doc.xml backed up twice on 5 March 2024. At present both calls return 2024\03\05\doc.xml, and the folder holds only the first file. With the counter, the first call still returns 2024\03\05\doc.xml, the second returns 2024\03\05\doc-002.xml and a third returns 2024\03\05\doc-003.xml, each with its own content. For a service message the same happens inside the Service folder.

The search for a free name belongs inside the existing try, after the folder is created, so a bad backup root is still swallowed as it is now. I assign the chosen name to result before copying. If the copy then fails, for instance because the source has vanished, the caller gets the path where the copy would have gone, not the path of an earlier message. With no clash that is the same plain path as before. Two processes could still pick the same free name at the same moment; the loser's copy then fails quietly, as any clash does today, and I accept that for a best-effort backup. One visible consequence is that backing up the very same file twice in a day now leaves two copies. I do not compare contents to avoid that, since each call stands for its own message record.

The comment that lists an existing target among the ignored failures becomes wrong and has to change, and the description of the returned path should mention the counter. A test should back up two files with equal names and different contents into a temporary root, then check that the paths differ, that each one opens the right content, and that the first keeps the plain name. A second case should use a missing source and expect a path back with no exception.

@@ -51,21 +51,40 @@
         public static string CopyMessageFileToBackup(string origFilePath, string msgCode, string backupRoot)
         {
             // The returned path is relative to backupRoot: a day folder, then Service for service
-            // messages, then the file name.
+            // messages, then the file name, with a counter when that name is already taken.
             var msgDir = CreateRelativeDirectoryBackupPath(msgCode, origFilePath);
 
             var result = Path.Combine(msgDir, Path.GetFileName(origFilePath));
             try
             {
-                // Failures while creating the folder or copying are ignored, including a file that
-                // already exists at the target, and the relative path is still returned.
+                // Failures while creating the folder or copying are ignored, and the relative path
+                // is still returned.
                 Directory.CreateDirectory(Path.Combine(backupRoot, msgDir));
+                // The name is settled before the copy, so even a failed copy does not return the
+                // path of an earlier message's backup.
+                result = FindFreeBackupPath(backupRoot, result);
                 File.Copy(origFilePath, Path.Combine(backupRoot, result));
             }
             catch (Exception)
             {
             }
 
+            return result;
+        }
+
+        private static string FindFreeBackupPath(string backupRoot, string relativePath)
+        {
+            // The plain name is kept while it is free. Otherwise a three-digit counter goes before
+            // the extension, so the second doc.xml of a day becomes doc-002.xml.
+            var dir = Path.GetDirectoryName(relativePath);
+            var name = Path.GetFileNameWithoutExtension(relativePath);
+            var extension = Path.GetExtension(relativePath);
+
+            var result = relativePath;
+            for (var index = 2; File.Exists(Path.Combine(backupRoot, result)); index++)
+            {
+                result = Path.Combine(dir, $"{name}-{index:000}{extension}");
+            }
             return result;
         }
 
